The partialPrompt client only understands response envelopes whose members are spelled exactly "Data" and "Success". If the service serialises its envelope with another casing, for example camelCase "data" and "success", every call fails with a KeyNotFoundException even though the payload is there. The envelope member names should be matched regardless of case. An exact-case member should still win when one is present. An envelope that truly lacks the member should still fail the same way it does today. This keeps the chat client working if the API's serializer settings change.

Every method in this client follows the same pattern. It sends the request through the petition handler and returns null or false when the body is empty. Otherwise it parses the body with JsonDocument and reads one envelope member with doc.RootElement.GetProperty, "Data" for the four entity calls and "Success" for Delete. It then feeds that member's ToString() to JsonSerializer.Deserialize. The comment in Create already states the weakness plainly: GetProperty matches by exact case and throws KeyNotFoundException when the name is absent.

That exact-case match is the whole problem. The casing of the envelope is decided by the server's serializer settings, not by anything this client controls. Many ASP.NET-style APIs default to camelCase. A response of {"data":{...},"success":true} carries exactly what GetById needs, yet today GetProperty("Data") throws KeyNotFoundException before any deserialisation happens. The caller sees an exception instead of the record.

Several approaches come to mind. One is to deserialise the whole envelope into a typed wrapper with PropertyNameCaseInsensitive set. That would mean inventing an envelope type and changing how every method reads its result. It would also quietly change the null and empty-body handling. Another is to try "Data" and then "data" by hand. That covers one spelling and not "DATA" or anything else. I prefer a small private helper that takes the root element and a member name. The helper first calls TryGetProperty with the exact name, so the current behaviour is untouched whenever the exact name exists. If that fails, it walks root.EnumerateObject() and returns the first property whose name matches under StringComparison.OrdinalIgnoreCase. If nothing matches, it throws a parameterless KeyNotFoundException, as GetProperty does today. Callers that catch that exception still catch it. Returning the member's ToString() from the helper fits every call site, because all five of them call ToString() on the element straight away.

The five call sites each collapse to a single call of the helper with "Data" or "Success". The rest of each method stays exactly as it is. That includes the empty-body early return, the using around JsonDocument, and the Deserialize call with its target type. Delete still goes out as a GET with the id as a query object, and it now reads its "Success" member through the same lookup. The class summary and the comment in Create describe the envelope handling, and both become wrong, so I rewrite them. The summary should say the names are matched case-insensitively with exact case preferred. The Create comment should say that KeyNotFoundException now only comes when no member matches even ignoring case.

There are edge cases to think through. If the root is not a JSON object, both TryGetProperty and EnumerateObject throw InvalidOperationException. GetProperty does the same today, so a body like [] or "ok" fails in the same way as before. If an envelope contains both "Data" and "data", the exact match wins through TryGetProperty, so a response that works today keeps reading the same member. If there are only case-variant duplicates such as "data" and "DATA", the first in document order is taken. That is an arbitrary but deterministic rule, and it only applies to envelopes that fail outright today. The fallback loop only runs when the exact lookup misses, so well-formed exact-case responses cost no more than before.

Take {"data":{"Name":"x"}} sent to Update. Under the present lines it throws KeyNotFoundException. Under the new lines the helper finds "data" on the second pass. It returns the object's raw text {"Name":"x"}, and Deserialize<PartialPrompt> gets the same input it would have got from a "Data" envelope. An envelope of {"Result":{}} with no data member in any casing throws KeyNotFoundException under both versions.

I leave one thing deliberately out of scope. JsonSerializer.Deserialize is still called with default options, so the properties inside the PartialPrompt payload are still matched by exact case. Making that case-insensitive would change how entities bind. It would also be a separate decision about the domain type's contract, not about the envelope. The task is only about reading the envelope, and the comment I keep says nothing about payload casing.

A test should use a fake IApiPetitionHandler that returns canned strings. It should pin down that "Data", "data" and "DATA" all produce the same deserialised PartialPrompt for Create, GetById, Update and GetAll. GetAll with a lowercase "data" array should yield a populated list. When both "Data" and "data" are present with different contents, the "Data" content should be returned. An envelope with no data member should still raise KeyNotFoundException, and an empty response should still return null, or false for Delete. A non-object root should still raise InvalidOperationException.

No new imports are needed. StringComparison lives in System, KeyNotFoundException lives in System.Collections.Generic, and JsonElement and JsonProperty live in System.Text.Json. All three namespaces are already imported. The public surface of the class and the IPartialPromptApiServices contract stay exactly as they are, because the new helper is private and static.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Client for the partialPrompt endpoints. Every call goes through the petition handler and unwraps
-/// the response envelope: entities come from "Data" and the delete outcome from "Success".
+/// the response envelope: entities come from "Data" and the delete outcome from "Success". The
+/// envelope member names are matched ignoring case, with an exact-case member preferred when both
+/// spellings are present.
 /// </summary>
 public class PartialPromptApiServices : IPartialPromptApiServices
 {
@@ -27,9 +29,9 @@
         // record.
         if (string.IsNullOrEmpty(strResponse)) return null;
         using JsonDocument doc = JsonDocument.Parse(strResponse);
-        // GetProperty throws KeyNotFoundException if the envelope has no "Data" member, and the
-        // member name is matched by exact case.
-        var str = doc.RootElement.GetProperty("Data").ToString();
+        // ReadEnvelopeMember throws KeyNotFoundException only if the envelope has no "Data" member
+        // in any casing; an exact-case "Data" member wins over other spellings.
+        var str = ReadEnvelopeMember(doc.RootElement, "Data");
 
         return JsonSerializer.Deserialize<PartialPrompt>(str);
     }
@@ -41,7 +43,7 @@
 
         if (string.IsNullOrEmpty(strResponse)) return null;
         using JsonDocument doc = JsonDocument.Parse(strResponse);
-        var str = doc.RootElement.GetProperty("Data").ToString();
+        var str = ReadEnvelopeMember(doc.RootElement, "Data");
 
         return JsonSerializer.Deserialize<PartialPrompt>(str);
     }
@@ -52,7 +54,7 @@
 
         if (string.IsNullOrEmpty(strResponse)) return null;
         using JsonDocument doc = JsonDocument.Parse(strResponse);
-        var str = doc.RootElement.GetProperty("Data").ToString();
+        var str = ReadEnvelopeMember(doc.RootElement, "Data");
 
         return JsonSerializer.Deserialize<PartialPrompt>(str);
     }
@@ -63,7 +65,7 @@
 
         if (string.IsNullOrEmpty(strResponse)) return null;
         using JsonDocument doc = JsonDocument.Parse(strResponse);
-        var str = doc.RootElement.GetProperty("Data").ToString();
+        var str = ReadEnvelopeMember(doc.RootElement, "Data");
 
         return JsonSerializer.Deserialize<List<PartialPrompt>>(str);
     }
@@ -76,8 +78,26 @@
 
         if (string.IsNullOrEmpty(strResponse)) return false;
         using JsonDocument doc = JsonDocument.Parse(strResponse);
-        var str = doc.RootElement.GetProperty("Success").ToString();
+        var str = ReadEnvelopeMember(doc.RootElement, "Success");
 
         return JsonSerializer.Deserialize<bool>(str);
     }
+
+    /// <summary>
+    /// Returns the text of an envelope member. An exact-case match wins; otherwise the first member
+    /// whose name matches ignoring case is used. Throws KeyNotFoundException when the envelope has
+    /// neither, as GetProperty does.
+    /// </summary>
+    private static string ReadEnvelopeMember(JsonElement root, string name)
+    {
+        if (root.TryGetProperty(name, out JsonElement exact)) return exact.ToString();
+
+        foreach (JsonProperty property in root.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                return property.Value.ToString();
+        }
+
+        throw new KeyNotFoundException();
+    }
 }
